When several SEM objects are selected, the selection reports only the first object's detail type, so a selection of different kinds looks the same as a uniform one. Callers need to be able to ask a selection whether its objects differ in detail type, so an editor does not treat them all like the first. The detail type, display label and count reported today must stay as they are.

The constructor settles what a selection says about itself. It counts the sequence, then sets detailType to BaseInfo when the mode is below Single and otherwise to the ObjectDetailType of ActiveObject. For one object that is complete. For two or more it is a guess that the rest resemble the first, and nothing records whether the guess holds. A caller who wants to know has to walk the objects and compare them again, although the selection is the natural place to answer.

I want a read-only boolean, HasMixedDetailTypes, set in the constructor right after detailType. At that moment detailType still holds the first object's own type, so it is the right value to compare against. Computing the answer on each read against the current detail type would be shakier: SetExtendDetailType accepts a replacement type, and a uniform selection could then look mixed merely because its type had been extended. Changing DetailType to some neutral value for mixed selections is the other option, but it would alter what existing callers get, so I leave that value alone and add the fact beside it.

Take two objects where the first reports BaseInfo and the second reports something else. Today count is 2 and detailType is BaseInfo, exactly as for two BaseInfo objects. With the new property, count and detailType are the same as before, but HasMixedDetailTypes is true for the differing pair and false for the matching one. A null selection has count 0 and a single object has count 1; both fail the count check, so they give false without touching the sequence again.

Null entries need care. A null first object already fails when its ObjectDetailType is read, and that stays so. A null further along is never dereferenced by this constructor today, so the comparison has to skip it rather than introduce a new exception; a null has no detail type to differ by anyway. The cost is one more pass over the sequence when count is above 1, ending at the first object that differs. Count() and ActiveObject already read the sequence here, so I accept that. For a lazily evaluated sequence the extra pass is real, though selections are probably small.

The constructor's signature does not move, so EditorTriggerAndResultAdapter, which builds a SelectedObject from a value and casts its SelectedObjects to an array, carries on untouched. Tests should pin down false for null, empty, single and uniform selections, true when only the last of several objects differs, and no exception for a null after the first position. One more should call SetExtendDetailType on a uniform selection and on a mixed one and check that neither answer changes, because that independence is the main reason for settling the value at construction.

@@ -66,6 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the selected objects differ in their own detail type.
+        /// </summary>
+        /// <remarks>
+        /// Like Count, this is settled at construction. It describes the selected objects
+        /// themselves, so SetExtendDetailType does not change it.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if an object has another detail type than the first one; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasMixedDetailTypes { get; private set; }
+
         public SEMObjectBase ActiveObject
         {
             get
@@ -105,6 +117,21 @@
             // ActiveObject is read only on the Single-or-above branch, so an empty or null
             // selection never dereferences a missing first object.
             this.detailType = SelectMode < SourceMode.Single ? SEMObjectDetailType.BaseInfo : this.ActiveObject.ObjectDetailType;
+            // detailType still holds the first object's own type here, before any extended type
+            // can replace it. Fewer than two objects can never be mixed.
+            this.HasMixedDetailTypes = this.count > 1 && ContainsOtherDetailType(selectedObjects, this.detailType);
+        }
+
+        /// <summary>
+        /// Determines whether any object has a detail type other than the given one.
+        /// </summary>
+        /// <param name="objects">The objects to check.</param>
+        /// <param name="firstType">The detail type of the first object.</param>
+        /// <returns><c>true</c> if a differing object is found; otherwise, <c>false</c>.</returns>
+        private static bool ContainsOtherDetailType(IEnumerable<SEMObjectBase> objects, SEMObjectDetailType firstType)
+        {
+            // A null entry has no detail type, so it does not make the selection mixed.
+            return objects.Any(item => item != null && item.ObjectDetailType != firstType);
         }
 
         public void SetExtendDetailType(SEMObjectDetailType extendType, string displayType)
